When a handler under test opens a modal dialog that no timer answers, the call into the UI thread never returns. The test hangs, every later test waits behind it, and nothing says which dialog is to blame.

Such a call should instead fail after a generous time limit, with a timeout error that names the dialogs still open. Those dialogs should be closed so that later tests can go on using the UI thread. A single call should be able to ask for a shorter limit. Add a test that leaves a dialog unanswered and checks this.

OnUi hands its delegate to Anchor.Invoke, which blocks the test thread until the delegate has run to its end on the UI thread. That is right for ordinary handlers, but a handler that opens a modal dialog does not end until the dialog closes. The header says such dialogs are answered by timers armed beforehand. If no timer is armed, or its match never accepts the dialog, nothing closes it and Invoke waits for ever.

This is the worst way for a test to fail. A small change in the app, such as a new confirmation on delete, turns into a run that stops silently, with no test name, no message and no dialog title. The waiting has to be bounded in OnUi itself, since that is the point where the test thread gives up control.

I could put a deadline on the answering timers instead, but that covers only dialogs somebody expected. The interesting case is the dialog nobody armed anything for, and there no timer exists that could notice. A per-test timeout from the test framework would at best report that a test took too long. It would not know which form is open, and it would leave the UI thread inside the dialog's loop.

So OnUi moves from Invoke to BeginInvoke and waits on the returned AsyncWaitHandle for a limited time. When the handle is signalled the delegate has finished, so result and error are set just as they are today, and the unwrapping of TargetInvocationException below stays as it is. When the wait runs out, OnUi throws a TimeoutException and never looks at result or error.

Naming and closing the dialogs has to happen on the UI thread. A modal dialog runs a nested message loop, so a second delegate queued through Anchor is still delivered while the first one is stuck. It collects the visible forms whose Modal is true, newest first, records type name and title, then closes them. Only modal forms qualify, because a form shown modelessly, such as a hosted main screen, must survive for later tests.

The UI thread can also be stuck without any dialog, for instance in an endless loop. Then the second delegate is never delivered either, so that wait needs a bound too; I use 5 seconds. The text starts out saying the UI thread does not respond and is replaced only once the delegate runs. If it runs and finds no modal form, the text is "none". After closing, OnUi gives the original delegate up to 5 more seconds to return, so the rest of an abandoned test body is less likely to overlap the next test. If that body opens yet another dialog, the bound still holds and the next call is delivered inside that dialog's loop.

For the default I take 120 seconds. One delegate can hold a whole test body with several dialogs, or the login and the creation of the main screen, so the limit should never be what decides a slow but healthy run. Both overloads take the number of seconds as an optional last argument, so calls that pass only a delegate still compile, and the Action overload passes its limit on to the Func one.

One difference needs care. Invoke called from the UI thread itself simply runs the delegate, while BeginInvoke followed by a wait would make that thread wait for itself. As far as I can tell every call comes from the test thread, with cached state keeping the helpers from nesting, but this is worth checking for any helper used inside a delegate. I state the rule in the summary of OnUi.

Take a delegate that shows a form titled "Nobody answers" with ShowDialog. Under the present lines Invoke does not return, so the statement after it is never reached. Under the new lines with a limit of 2, the wait ends after two seconds, the form is closed, and the exception reads "UI call not finished after 2 s, open dialogs: Form 'Nobody answers'". A delegate that just returns 7 gives 7 both ways.

The test should pin down exactly that case: the call throws TimeoutException, the message contains the form's type and title, and a following OnUi call gets through and finds the dialog no longer visible. That last check matters most, since it shows the UI thread is usable again. The test needs no main screen and no database row of its own, and with a limit of 2 seconds it costs little. The stuck thread without a dialog I leave untested, because provoking it would mean blocking the shared UI thread on purpose.

@@ -2,7 +2,8 @@
  * Drives the sensor-monitoring app's welcome screen and main screen against a sample course loaded
  * into a test database. WinForms code runs on a dedicated STA thread with its own message loop,
  * and the test thread reaches it through OnUi. Modal dialogs that handlers open are answered by
- * timers that Answer arms beforehand. Reflection helpers (Get, Call, Broker) reach private
+ * timers that Answer arms beforehand; a dialog left unanswered makes its OnUi call fail after a
+ * time limit. Reflection helpers (Get, Call, Broker) reach private
  * controls, handlers and Program's static DataBroker. Open logs in once and caches the hosted main
  * screen, so every test after the first shares it. The tests that change its state (zone, measure,
  * temperature unit, calibration) set it back before they end.
@@ -55,19 +56,35 @@
         /// Form owned by the UI thread; its handle is the target that OnUi marshals calls through.
         /// </summary>
         static Form Anchor;
-
-        /// <summary>
-        /// Runs f on the UI thread, which keeps a message loop of its own for the whole run.
-        /// </summary>
-        static T OnUi<T>(Func<T> f)
+        /// <summary>
+        /// How long OnUi waits for a call by default, and how long it then waits for the UI thread
+        /// to report its open dialogs and to leave the abandoned call.
+        /// </summary>
+        const int UiSeconds = 120, GraceSeconds = 5;
+
+        /// <summary>
+        /// Runs f on the UI thread, which keeps a message loop of its own for the whole run. If f
+        /// has not returned after the given seconds, the open modal dialogs are closed and named
+        /// in a TimeoutException. For the test thread only: the UI thread would wait for itself.
+        /// </summary>
+        static T OnUi<T>(Func<T> f, int seconds = UiSeconds)
         {
             // Result and error are captured inside the delegate and rethrown here, so a failure
             // surfaces on the test thread where xUnit sees it.
             T result = default(T);
             Exception error = null;
-            // Invoke blocks until the delegate has run on the UI thread, so result and error are
+            // BeginInvoke only queues the delegate, so the wait can end while a modal dialog still
+            // holds it. Once the handle is signalled the delegate has run, so result and error are
             // set before they are read.
-            Anchor.Invoke((MethodInvoker)delegate { try { result = f(); } catch (Exception e) { error = e; } });
+            IAsyncResult call = Anchor.BeginInvoke((MethodInvoker)delegate { try { result = f(); } catch (Exception e) { error = e; } });
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)))
+            {
+                string dialogs = CloseDialogs();
+                // With its dialog closed the abandoned call can return, so that it does not run
+                // on into the next test.
+                call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(GraceSeconds));
+                throw new TimeoutException("UI call not finished after " + seconds + " s, open dialogs: " + dialogs);
+            }
             // Call goes through MethodInfo.Invoke, which wraps a handler's exception; one level is
             // unwrapped so asserts inside handlers report their own message.
             if (error is TargetInvocationException) error = error.InnerException;
@@ -79,7 +96,24 @@
         /// <summary>
         /// Adapts an Action to the Func overload, with a dummy result of 0.
         /// </summary>
-        static void OnUi(Action a) => OnUi(() => { a(); return 0; });
+        static void OnUi(Action a, int seconds = UiSeconds) => OnUi(() => { a(); return 0; }, seconds);
+
+        /// <summary>
+        /// Closes the visible modal dialogs, newest first, and returns their types and titles. The
+        /// nested loop of a modal dialog still delivers this call while the dialog blocks another.
+        /// </summary>
+        static string CloseDialogs()
+        {
+            // Stays as it is when the UI thread is stuck outside any message loop.
+            string names = "unknown, the UI thread does not respond";
+            Anchor.BeginInvoke((MethodInvoker)delegate
+            {
+                var dialogs = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).Reverse().ToList();
+                names = dialogs.Count == 0 ? "none" : string.Join(", ", dialogs.Select(x => x.GetType().Name + " '" + x.Text + "'"));
+                dialogs.ForEach(x => x.Close());
+            }).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(GraceSeconds));
+            return names;
+        }
 
         /// <summary>
         /// Reads a field or property by name. Passing a Type reads a static member with a null
@@ -278,6 +312,21 @@
             Broker.GetRowsForQuery("SELECT * FROM sensorinfo").Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt32(r["NodeID"]) == nodeID);
 
         [Fact]
+        public void UnansweredDialogFailsItsCallAndIsClosed()
+        {
+            Form dialog = null;
+            // No Answer is armed, so only the time limit ends this call.
+            var error = Assert.Throws<TimeoutException>(() => OnUi(() =>
+            {
+                dialog = new Form { Text = "Nobody answers" };
+                dialog.ShowDialog();
+            }, 2));
+            Assert.Contains("Form 'Nobody answers'", error.Message);
+            // The UI thread takes calls again, and the dialog is gone.
+            Assert.False(OnUi(() => dialog.Visible));
+        }
+
+        [Fact]
         public void WelcomeScreenListsSavedCourses()
         {
             OnUi(() =>
